In the panzer catalog's sell mode, a panzer that belongs to a platoon team can still be picked and sold. The catalog works out which panzers are in a platoon, but only uses that for marking the list, never for selling. Selling such a panzer would leave a platoon team pointing at a tank that no longer exists.

Wanted: in sell mode, a panzer in a platoon cannot be newly chosen. One that was already chosen can still be taken back out. A sell request never carries a panzer that is in a platoon at the moment it is sent.

The catalog has one notion of "in a platoon". SetAffiliationPlatoon clears IsAffiliationPlatoon on every panzer in m_ServerData.m_DictPanzer. It then walks every platoon's teamArray and sets the flag for each non-empty team whose panzer TankId is a key in the dictionary. CreateList calls it before building the items, so the flag is there for the list items to show.

Nothing on the sell path looks at that flag or at the platoons. In OnClickButtonListItem, catalog mode opens the detail menu and returns 0. Every other click on a panzer that GetPanzer finds falls straight through to SelectSell(data, selected). RequestSell then sends every tank_id in m_SellList with no filtering.

SelectSell lives in the generic FormationCatalogControllerBase over PanzerData. A generic base like that probably knows nothing about a panzer-only flag, so I don't expect a check there. The list items probably only display the mark. The net effect is that a platoon panzer can be selected and its ID sent to the server.

Take panzer 12, sitting on a team of some platoon. Today, a sell-mode click on it goes to SelectSell and gets a select number, and RequestSell sends [12]. If the server returns 12 in tankIDArray, ResponseSell unequips its parts and removes 12 from m_DictPanzer. The team still holds TankId 12. SetAffiliationPlatoon's own comment already admits such IDs get skipped, so the catalog quietly carries a team with a dangling tank.

Under the new rule, the click returns 0. That is the value the method already uses for "selection unchanged", so the item stays unselected and nothing reaches the request.

I want the sell rule to read the platoons directly rather than the IsAffiliationPlatoon flag. The flag is only as fresh as the last SetAffiliationPlatoon call, which today happens when the list is built. So I'll add a small IsInPlatoon(tank_id) that scans m_DictPlatoon's teams with the same condition the marking loop uses: the team is non-null, not IsEmpty, and its panzer TankId matches. A CanSell(PanzerData) built on top returns true only for a non-null panzer that is in no platoon. Those two become the single source of truth.

To keep the mark and the rule from drifting apart, I'll rewrite SetAffiliationPlatoon to set each panzer's flag from IsInPlatoon(panzer.tank_id). The result is the same as today. Every panzer still gets a fresh value, so one taken out of all platoons loses its mark, and team IDs missing from the dictionary still mark nothing, because only dictionary panzers are visited. The cost becomes panzers times teams, which is negligible for a catalog of this size.

The click check needs care about deselection. I don't want the rule to trap a panzer that was chosen before it joined a platoon. So the refusal applies only when the panzer cannot be sold and is not already in m_SellList; taking it out still goes through SelectSell. I'm using m_SellList.Contains rather than the selected argument because its exact meaning, current state or requested state, is defined by the item and the base. Contains depends only on the list itself. GetPanzer and the sell list probably hold the same PanzerData instances, so reference equality is the right test.

RequestSell gets the same rule at send time. The IDs become m_SellList.FindAll(CanSell).ConvertAll(x => x.tank_id).ToArray(). That keeps the m_SellList order the existing comment promises and drops any panzer that is in a platoon now. For example, a sell list of panzers 5 and 12, where 12 has since joined a platoon, sends [5] instead of [5, 12]. FindAll is a List method, and ConvertAll on m_SellList already shows that it is a List, so no new import is needed.

The one new branch is a request that would be empty. If every chosen panzer is now in a platoon, RequestSell returns without calling RequestLocked. Sending an empty sale is pointless. The alternative, pruning m_SellList here, would put the base's select numbers out of step with the items.

ChangeSellMode gets a small addition. When entering sell mode, it calls SetAffiliationPlatoon before ResetSell. Then the marks the items show match what the click will accept, even if platoons changed after the list was built. If ResetSell rebuilds the list through CreateList, this is probably redundant, but it is cheap and harmless. The catalog path and the switch back out of sell mode are untouched.

ResponseSell stays as it is. The server's tankIDArray still decides what is removed locally, because whatever the server sold is gone on its side. Parts are still unequipped and ShowSold still gets the money figures. The file header comment and the OnClickButtonListItem summary both describe the click and request behaviour, so I'll extend them to mention the platoon rule. The summary will note the 0 return for a refused choice.

Nothing a caller sees changes. FormationScene still calls SetData(m_ServerData, m_CtrlParam) as before, and no public member is renamed. The request format is unchanged; it just never contains a platoon tank.

A test should pin down five things. A sell-mode click on an unselected platoon panzer returns 0 and leaves m_SellList unchanged. A click on a platoon panzer already in m_SellList still reaches SelectSell. RequestSell omits platoon tanks and keeps the order of the rest. An all-platoon sell list sends no request. Finally, after ChangeSellMode(true), IsAffiliationPlatoon matches the current teams.

@@ -2,7 +2,8 @@
  * A concrete panzer catalog on FormationCatalogControllerBase. It supplies the sort choices, the
  * text keys and the sell price, and builds the list items from the formation server data after
  * marking every panzer used by a platoon team. In catalog mode a click opens the panzer detail
- * menu. In sell mode clicks go to SelectSell, and the chosen tank IDs go out in one request; the
+ * menu. In sell mode clicks go to SelectSell, but a panzer in a platoon team cannot be newly
+ * chosen, and only the chosen tank IDs still outside every platoon go out in one request; the
  * response removes the sold panzers, unequips their parts and passes the money figures to
  * ShowSold.
  */
@@ -63,6 +64,12 @@
 		// m_DispMode decides both the mode given to newly built items and how
 		// OnClickButtonListItem handles a click.
 		m_DispMode = sell ? PanzerCatalogListItem.EDispMode.eSell : PanzerCatalogListItem.EDispMode.eCatalog;
+		if (sell)
+		{
+			// Platoons may have changed since the list was built, so the marks are brought up to
+			// date before any panzer can be chosen for sale.
+			SetAffiliationPlatoon();
+		}
 		ResetSell(sell);
 	}
 
@@ -71,23 +78,42 @@
 	/// </summary>
 	private void SetAffiliationPlatoon()
 	{
-		// All flags are cleared first, so a panzer taken out of every platoon loses its mark.
+		// Every panzer is given a fresh mark, so a panzer taken out of every platoon loses it.
+		// Team tank IDs that are not in the panzer dictionary mark nothing.
 		foreach (PanzerData panzer in m_ServerData.m_DictPanzer.Values)
 		{
-			panzer.IsAffiliationPlatoon = false;
-		}
+			panzer.IsAffiliationPlatoon = IsInPlatoon(panzer.tank_id);
+		}
+	}
+
+	/// <summary>
+	/// 小隊に編成中の戦車か.
+	/// </summary>
+	/// <param name="tank_id">戦車ID.</param>
+	private bool IsInPlatoon(int tank_id)
+	{
 		foreach (PlatoonData platoon in m_ServerData.m_DictPlatoon.Values)
 		{
 			foreach (TeamData team in platoon.teamArray)
 			{
-				// Only tank IDs present in the panzer dictionary are marked; any other ID is
-				// skipped.
-				if (team != null && !team.IsEmpty && m_ServerData.m_DictPanzer.ContainsKey(team.panzer.TankId))
+				if (team != null && !team.IsEmpty && team.panzer.TankId == tank_id)
 				{
-					m_ServerData.m_DictPanzer[team.panzer.TankId].IsAffiliationPlatoon = true;
+					return true;
 				}
 			}
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// 売却できる戦車か. 小隊に編成中の戦車は売れない.
+	/// </summary>
+	/// <param name="data">戦車データ.</param>
+	private bool CanSell(PanzerData data)
+	{
+		// The platoons are read directly, not the IsAffiliationPlatoon mark, since the mark is
+		// only as fresh as the last time it was set.
+		return data != null && !IsInPlatoon(data.tank_id);
 	}
 
 	/// <summary>
@@ -120,6 +146,7 @@
 	/// <summary>
 	/// リストアイテムを押した.
 	/// 一覧では戦車詳細を開く (0 を返して選択は変えない). 売却では選択の番号を返す (外す時は -1).
+	/// 小隊に編成中の戦車は売却に新たに選べない (0 を返して選択は変えない).
 	/// </summary>
 	private int OnClickButtonListItem(int tank_id, bool selected)
 	{
@@ -138,6 +165,12 @@
 			return 0;
 		}
 
+		// A panzer in a platoon cannot be newly chosen for sale. One that is already in the sell
+		// list can still be taken out, so a choice made before it joined a platoon never sticks.
+		if (!CanSell(data) && !m_SellList.Contains(data))
+		{
+			return 0;
+		}
 		return SelectSell(data, selected);
 	}
 
@@ -149,8 +182,13 @@
 	protected override void RequestSell()
 	{
 		RequestData_FormationSellPanzer data = new RequestData_FormationSellPanzer();
-		// Only the tank IDs are sent, in m_SellList order.
-		data.tankIDArray = m_SellList.ConvertAll(x => x.tank_id).ToArray();
+		// Only the tank IDs are sent, in m_SellList order. Panzers that are now in a platoon are
+		// left out, and when none is left nothing is sent.
+		data.tankIDArray = m_SellList.FindAll(CanSell).ConvertAll(x => x.tank_id).ToArray();
+		if (data.tankIDArray.Length == 0)
+		{
+			return;
+		}
 		RequestLocked(HttpRequestDefine.FORMATION_SELL_PANZER, data, ResponseSell);
 	}
 
